The token-refresh test only shows that a token expiring in one minute gets refreshed. It would also pass if the provider refreshed every newly requested token regardless of expiry, or requested a new token on every call. The tests should prove that expiry drives the refresh, so a token far from expiry is kept as is, and that a requested token is stored and reused.

The test double, `CountingProvider`, always hands out "old" with an expiry one minute ahead from `RequestTokenInfoAsync`. Each call to `RefreshTokenInfoAsync` yields "new" plus a running count, valid for an hour. `RefreshesATokenAboutToExpireOnce` asks for a token twice and expects "new1" both times with `Refreshes` equal to 1. Because every first token expires in one minute, the test cannot tell a provider that checks the expiry from one that blindly refreshes whatever it just requested. It also does not count requests. A provider that threw away its stored token and requested a fresh one on each call could still pass, as long as it refreshed only once, so the caching the test's own comment describes is never checked.

The fix is to let each test choose the lifetime of the first token. I make the lifetime a primary-constructor parameter of `CountingProvider`. I keep one class rather than adding a second provider subclass, because the two cases differ only in that one value. I also add a `Requests` counter next to `Refreshes`, so both tests can assert how often a token was actually requested. The existing test passes a lifetime of one minute and keeps its behaviour. I update the summary comment so it no longer claims the first token always expires in one minute.

The new case, `KeepsATokenFarFromExpiry`, gives the first token an hour. I choose an hour deliberately. The existing test already shows that a refreshed token valid for an hour is returned on the second call without another refresh, so an hour is clearly not "about to expire" for this provider. Any other value would mean guessing at the threshold. With that lifetime, both calls should return "old", `Refreshes` should stay 0 and `Requests` should be 1. I use a fresh `Guid` storage id in the new test for the same reason the existing one does, so no token stored by another test is reused.

Here is how the cases play out. With the one-minute lifetime, the first `GetAccessTokenAsync` call requests "old" and refreshes it to "new1". The second call returns "new1", so `Refreshes` is 1 and `Requests` should be 1, since the provider probably stores the token per storage id. With the one-hour lifetime, the current code cannot express this case at all. The new lines expect "old" twice, with zero refreshes and one request. If the provider ever refreshed regardless of expiry, the new test would see "new1" and fail. If it stopped storing tokens, both tests would see `Requests` above 1.

Incrementing `Requests` means `RequestTokenInfoAsync` becomes a block body instead of an expression. The refresh override and the `TokenInfo` record stay as they are. No check is dropped or loosened; the existing test only gains an assertion on `Requests`.

@@ -18,15 +18,20 @@
 	}
 
 	/// <summary>
-	/// The first request yields a token that expires in one minute, close enough to count as about
-	/// to expire. Each refresh yields "new" plus its count, valid for an hour.
+	/// Each request yields "old", which expires after the given lifetime; one minute is close
+	/// enough to count as about to expire. Each refresh yields "new" plus its count, valid for an
+	/// hour.
 	/// </summary>
-	private sealed class CountingProvider() : AbstractOAuth2TokenProvider(NullLogger.Instance)
+	private sealed class CountingProvider(TimeSpan firstLifetime) : AbstractOAuth2TokenProvider(NullLogger.Instance)
 	{
+		public int Requests;
 		public int Refreshes;
 
-		protected override Task<IOAuth2TokenInfo> RequestTokenInfoAsync(string storageId, CancellationToken cancellationToken) =>
-			Task.FromResult<IOAuth2TokenInfo>(new TokenInfo("old", DateTime.UtcNow.AddMinutes(1)));
+		protected override Task<IOAuth2TokenInfo> RequestTokenInfoAsync(string storageId, CancellationToken cancellationToken)
+		{
+			Requests++;
+			return Task.FromResult<IOAuth2TokenInfo>(new TokenInfo("old", DateTime.UtcNow.Add(firstLifetime)));
+		}
 
 		protected override Task<IOAuth2TokenInfo> RefreshTokenInfoAsync(string storageId, IOAuth2TokenInfo tokenInfo, CancellationToken cancellationToken) =>
 			Task.FromResult<IOAuth2TokenInfo>(new TokenInfo("new" + ++Refreshes, DateTime.UtcNow.AddHours(1)));
@@ -35,7 +40,7 @@
 	[Fact]
 	public async Task RefreshesATokenAboutToExpireOnce()
 	{
-		var provider = new CountingProvider();
+		var provider = new CountingProvider(TimeSpan.FromMinutes(1));
 		// A fresh storage id, so no token stored under another test's id is reused.
 		var storageId = Guid.NewGuid().ToString();
 
@@ -43,6 +48,21 @@
 		// The second call gets the refreshed token without another refresh.
 		Assert.Equal("new1", await provider.GetAccessTokenAsync(storageId));
 		Assert.Equal(1, provider.Refreshes);
+		// The token is requested only once; the second call uses the stored one.
+		Assert.Equal(1, provider.Requests);
+	}
+
+	[Fact]
+	public async Task KeepsATokenFarFromExpiry()
+	{
+		// Valid for an hour, like a refreshed token, which the test above keeps without refreshing.
+		var provider = new CountingProvider(TimeSpan.FromHours(1));
+		var storageId = Guid.NewGuid().ToString();
+
+		Assert.Equal("old", await provider.GetAccessTokenAsync(storageId));
+		Assert.Equal("old", await provider.GetAccessTokenAsync(storageId));
+		Assert.Equal(0, provider.Refreshes);
+		Assert.Equal(1, provider.Requests);
 	}
 
 	[Fact]
